The busy indicator comes in one look only: a 32×32 ring in shades of gray that start at black. An application with an accent colour, or one that needs a small spinner in a toolbar and a large one over a page, cannot get either. Switching between bars and dots at run time also shows nothing until something else causes a render, and the kind cannot come from a style or a binding. Let colour, size and kind be set from XAML, styles or bindings, with changes showing at once. An untouched indicator must look as it does today.

Three things fix the look today. `Draw` starts from `new Size(32, 32)`, so the box is the same whatever the caller wants. Both drawing routines compute a single `gray` byte and pass it as red, green and blue, so the ring can only be gray. And `ThrobberType` is a plain auto-property whose own comment says that setting it does not trigger a redraw. The first two are missing settings, while the third is a setting that exists but takes effect late.

The base for all of this is dependency properties. An auto-property cannot be the target of a binding or a style setter, and WPF has no way to learn that it changed. Registering the kind, the size and the colour with `FrameworkPropertyMetadataOptions.AffectsRender` gives me styling, binding and the redraw together. I could instead call `InvalidateVisual` from ordinary setters, which would fix the late redraw but leave styles and bindings out, so it solves only part of the need.

`ThrobberType` keeps its name, its type and its public getter and setter, so code that assigns or reads it compiles as before. What such code notices is that the assignment now schedules a render by itself. I think that is what anybody who sets it expects, and it is the point of the work.

The parameterless constructor needs attention once the kind is a dependency property. Today it chains to the other constructor with `ThrobberType.Bar`, and that one assigns the property. As an assignment this becomes a local value, and a local value beats a style setter, so an indicator created in XAML would ignore a style that asks for dots. I move `Bar` into the property's default and leave the parameterless constructor empty. The constructor that takes a type keeps assigning it, since there the caller has made an explicit choice.

For size, the question is whether to repaint the ring at the wanted scale or to scale the painted ring. The ring is painted into a visual and wrapped in a `VisualBrush`, and that brush fills a rectangle. A brush built with only a visual stretches its content to the rectangle it fills, and the content is vector drawing, so it stays sharp. I therefore keep painting at a radius of 16 and change only the destination box. Stroke widths then grow in proportion to the ring, and a size change needs no rebuild of the cached graphics.

Take a 100×60 rectangle at the origin. The present lines give a box at (34,14) with its centre at (50,30), and the new lines give the same with the default of 32. With a size of 48 the box moves to (26,6) and the centre stays at (50,30). With 64 it starts at (18,-2), so it reaches two units past the rectangle at the top and at the bottom.

That last case raises the question of whether the control should ask layout for more room. `OnRender` passes `new Rect(DesiredSize)`, and I leave that alone. Making the desired size follow the indicator would shift layouts that already hold this control, which goes against the promise that an untouched indicator stays as it is. Whoever picks a larger indicator probably gives the control a matching width and height anyway, and the property's comment says that the desired size does not follow.

Not every double makes sense as a size. A negative one would make the `Size` constructor throw in the middle of rendering, far from the line that caused it, and NaN or infinity would give a meaningless box. A validation callback that accepts only finite values above zero makes the assignment itself fail, which points at the culprit. NaN needs no check of its own, because `size > 0` is false for it.

For colour, the present formula is `255.0 / count * i`, a walk from black toward white. The natural generalisation starts each channel at its own value and covers the remaining distance to 255: `channel + (255.0 - channel) / count * index`. For a channel of 0 this reduces to the old expression, so black as the default reproduces today's shades. With 12 items the last one still comes to 233.75 and truncates to 233.

With an accent of red 0, green 120 and blue 215, item 0 is painted in exactly that colour. Item 11 gets red 233, green 243.75 truncated to 243, and blue 251.67 truncated to 251, a pale tint of the accent. Under the present lines the same two items are (0,0,0) and (233,233,233) whatever the application wants. The alpha of the chosen colour is carried over unchanged, so a half-transparent accent gives a half-transparent ring.

Fading by opacity instead of toward white is tempting, since it would suit dark backgrounds better. But it would change what an existing indicator shows on anything that is not white, because the pale items would start to let the background through. I also pass over the inherited `Foreground`: it takes its value from the surrounding tree, so indicators in windows with a coloured foreground would change without anyone asking. A separate colour property with a black default avoids both. Choosing white does make every item the same and hides the motion, but that follows directly from the choice.

The cache has to learn about colour. At present the rebuild condition looks at a missing brush and at a different type on the host, so a new colour would cause a render that draws the old ring again. I record the colour on the host next to its type and compare it in the same condition. The host must store it before it paints, because the drawing routines read it. Only the host and the brush are replaced there, not the transform, so a change of colour or kind does not make the spin jump back to its start.

The two drawing routines share the shade computation as a repeated pair of lines. With three channels and an alpha, repeating it would be worse, so it becomes one small static function on the outer class that both routines call. The comments go along: the one about shades running from black to 233 holds only for the default colour now, and the opening description of the file, with its 32×32 box, its gray ring and its rebuild only on a new type, needs new wording too.

A test should pin the defaults first: bars, 32 and black, with shades of 0 and 233 at the two ends of the ring. Next it should render once, change the colour, render again and see the new colour, which guards the cache condition. A style setter for the kind on an indicator made with the parameterless constructor should win, while the same style should lose against a type passed to the other constructor. Finally, zero, a negative number, NaN and infinity should all be refused as sizes at the moment they are assigned.

@@ -1,9 +1,10 @@
 /*
- * Draws a 32×32 busy indicator centered in the control's desired size. A ring of 12 gray spokes or
- * dots is painted once into a DrawingVisual owned by a private host element and wrapped in a
- * VisualBrush. That brush is drawn under a RotateTransform whose angle a repeating key-frame
- * animation steps one spoke at a time. The host, brush and transform are cached across renders and
- * rebuilt only when the type differs from the cached host's type or after Reset clears them.
+ * Draws a square busy indicator, 32×32 by default, centered in the control's desired size. A ring
+ * of 12 spokes or dots, fading from IndicatorColor toward white, is painted once into a
+ * DrawingVisual owned by a private host element and wrapped in a VisualBrush. That brush is drawn
+ * under a RotateTransform whose angle a repeating key-frame animation steps one spoke at a time.
+ * The host, brush and transform are cached across renders. A new type or color rebuilds the host
+ * and brush, Reset clears all three, and a new size only changes the rectangle the brush fills.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,9 @@
         private Brush _throbberBrush;
         private Transform _throbberTrans;
 
+        // The type is left at its property default rather than assigned, because a value set here
+        // would take precedence over one that comes from a style.
         public Throbber()
-            : this(ThrobberType.Bar)  
         { }
 
         public Throbber(ThrobberType type)
@@ -41,19 +43,79 @@
             Draw(drawingContext, new Rect(DesiredSize));
         }
 
-        /// <summary>
-        /// Setting this does not trigger a redraw; the new graphics appear at the next OnRender.
+        public static readonly DependencyProperty ThrobberTypeProperty =
+            DependencyProperty.Register("ThrobberType", typeof(ThrobberType), typeof(Throbber),
+                new FrameworkPropertyMetadata(ThrobberType.Bar,
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty IndicatorSizeProperty =
+            DependencyProperty.Register("IndicatorSize", typeof(double), typeof(Throbber),
+                new FrameworkPropertyMetadata(32.0,
+                    FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidIndicatorSize);
+
+        public static readonly DependencyProperty IndicatorColorProperty =
+            DependencyProperty.Register("IndicatorColor", typeof(Color), typeof(Throbber),
+                new FrameworkPropertyMetadata(Colors.Black,
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Selects spokes or dots. Setting this triggers a redraw with the new graphics.
         /// </summary>
         public ThrobberType ThrobberType
         {
-            get;
-            set;
+            get { return (ThrobberType)GetValue(ThrobberTypeProperty); }
+            set { SetValue(ThrobberTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Side length of the square the indicator is drawn into. It must be finite and greater
+        /// than zero. The control's desired size does not follow it.
+        /// </summary>
+        public double IndicatorSize
+        {
+            get { return (double)GetValue(IndicatorSizeProperty); }
+            set { SetValue(IndicatorSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Color of the strongest item in the ring; the others fade from it toward white.
+        /// </summary>
+        public Color IndicatorColor
+        {
+            get { return (Color)GetValue(IndicatorColorProperty); }
+            set { SetValue(IndicatorColorProperty, value); }
+        }
+
+        private static bool IsValidIndicatorSize(object value)
+        {
+            double size = (double)value;
+            // NaN fails the comparison too, so it needs no check of its own.
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Blends a color toward white by index / count and keeps its alpha. For black and 12 items
+        /// the shades run from 0 to 255 / 12 × 11 = 233.75, truncated to 233.
+        /// </summary>
+        private static Color Fade(Color color, int index, int count)
+        {
+            return Color.FromArgb(color.A,
+                                  FadeChannel(color.R, index, count),
+                                  FadeChannel(color.G, index, count),
+                                  FadeChannel(color.B, index, count));
+        }
+
+        private static byte FadeChannel(byte channel, int index, int count)
+        {
+            return (byte)(channel + (255.0 - channel) / count * index);
         }
 
         public void Draw(DrawingContext drawingContext, Rect drawingRect)
         {
-            Size botSize = new Size(32, 32);
-            // Example: a 100×60 rect at the origin gives botPos (34,14) and botCenter (50,30).
+            Size botSize = new Size(IndicatorSize, IndicatorSize);
+            // Example: at the default size of 32, a 100×60 rect at the origin gives botPos (34,14)
+            // and botCenter (50,30).
             Point botPos = new Point(drawingRect.Left + (drawingRect.Width - botSize.Width) / 2,
                                      drawingRect.Top + (drawingRect.Height - botSize.Height) / 2);
             Rect botRect = new Rect(botPos, botSize);
@@ -63,10 +125,12 @@
             // Host and brush are always assigned and cleared together, so a non-null brush means
             // _throbberHost can be dereferenced.
             if (_throbberBrush == null ||
-                _throbberHost.ThrobberType != ThrobberType)
-            {
-                // A radius of 16 is half of the 32-unit box, so the spoke tips reach its edges.
-                _throbberHost = new ThrobberVisualHost(ThrobberType, botCenter, 16, nDivCount);
+                _throbberHost.ThrobberType != ThrobberType ||
+                _throbberHost.ItemColor != IndicatorColor)
+            {
+                // The ring is painted with a radius of 16 whatever the IndicatorSize. The brush
+                // stretches it to fill botRect, so a new size needs no rebuild.
+                _throbberHost = new ThrobberVisualHost(ThrobberType, IndicatorColor, botCenter, 16, nDivCount);
                 _throbberBrush = new VisualBrush(_throbberHost);
             }
 
@@ -122,9 +186,16 @@
         {
             private VisualCollection _children;
 
-            public ThrobberVisualHost(ThrobberType type, Point center, double radius, int count)
+            /// <summary>
+            /// The color the ring was painted with, compared in Draw to detect a change.
+            /// </summary>
+            public Color ItemColor { get; private set; }
+
+            public ThrobberVisualHost(ThrobberType type, Color color, Point center, double radius, int count)
             {
                 ThrobberType = type;
+                // Must be set before painting, because the draw methods below read it.
+                ItemColor = color;
 
                 _children = new VisualCollection(this);
 
@@ -179,10 +250,8 @@
                     // Y is negated because screen Y grows downward, so the items are laid out
                     // counterclockwise on screen starting from the right.
                     double y = -1 * Math.Sin(degree / dgrToRad) * radius + center.Y;
-                    // Shades run from black at i = 0 to 255 / 12 × 11 = 233.75, truncated to 233,
-                    // so the item to the right is darkest.
-                    byte gray = (byte)(255.0 / count * i);
-                    var brush = new SolidColorBrush(Color.FromRgb(gray, gray, gray));
+                    // The item to the right, at i = 0, has the full color; later ones are paler.
+                    var brush = new SolidColorBrush(Fade(ItemColor, i, count));
                     drawingContext.DrawEllipse(
                         brush,
                         null,
@@ -208,8 +277,7 @@
                     // units out from the center.
                     Point point2 = new Point(Math.Cos(degree / dgrToRad) * (radius / 2) + center.X,
                                              -1 * Math.Sin(degree / dgrToRad) * (radius / 2) + center.Y);
-                    byte gray = (byte)(255.0 / count * i);
-                    var brush = new SolidColorBrush(Color.FromRgb(gray, gray, gray));
+                    var brush = new SolidColorBrush(Fade(ItemColor, i, count));
                     Pen pen = new Pen(brush, 2);
                     
                     drawingContext.DrawLine(pen, point1, point2);
